The pointer tool window can only be driven with the mouse. Once it has focus there is no quick way to change the shape, show or hide the description, or delete the marker from the keyboard. The Delete key in particular does nothing, which is surprising in a window that has a delete button. Plain key presses should act like clicks on the matching button, and the tooltips should show those keys. Handlers should keep receiving the button as sender. The hosting code also needs a way to turn the keys off when they would get in the way.

Today the form is three 30-pixel buttons and a RotaryKnob. Each public event hands subscriptions straight to a button's Click event or to the knob's step events. Nothing in the form handles keys. When the window is active, a key press goes through the default command-key processing and then to whichever button has focus. A WinForms button probably reacts only to Space or Enter, so Delete, S or D pressed over the marker tool window simply do nothing. The tooltips say "Shape", "Delete" and "Show/Hide Description" and give no hint of a keyboard route, because there is none.

The natural place to add shortcuts is an override of ProcessCmdKey on the form. It runs before the focused child sees the key, so it works no matter which of the three buttons holds focus. I could use KeyPreview with a KeyDown handler instead. That would mean setting a designer property and wiring a handler inside InitializeComponent, and it is easier to get wrong with the focused button. I could also use mnemonics in the button text, but these buttons show images only and have no text to carry an ampersand. The override keeps everything in one short, readable place.

The shortcut has to behave exactly like a mouse click, so I raise it through PerformClick on the chosen button rather than inventing a separate event. That way every subscriber already attached through ShapeActionSelected, DescriptionVisibleSelected or DeleteActionSelected gets the call. The sender is still the button, which the header comment promises. PerformClick probably also respects the button's own state: it does nothing when the button cannot be selected. I check Enabled explicitly as well, so a disabled button swallows nothing and the key falls through to the base processing.

The keys are S for shape, D for description and Delete for delete. I compare the whole keyData value in a switch, so a key with modifiers, such as Keys.S combined with Keys.Shift or Keys.Control, matches nothing. It goes on to base.ProcessCmdKey as before. Ctrl+D or Shift+Delete meant for something else are therefore not taken over. The knob events carry a RotaryKnob.StepEventHandler whose raising is up to the knob itself. I do not try to fire them from the form, and the arrow keys stay as they are.

Some hosts may not want single letters taken over. One example is a tool window that later sits beside a text field or stays focused while the user types elsewhere. So the form gets a public boolean property, KeyboardShortcutsEnabled, backed by a private field that starts true. When it is false, ProcessCmdKey goes straight to the base call, so the form behaves exactly as it does today. Callers that create the dialog and only subscribe to its events need no change. The coordinator constructs the dialog with new PointerToolDialog() and attaches handlers, and the form test only constructs it, so they still compile and now get the shortcuts by default.

The mapping from key to button goes in a small private helper, ButtonForShortcut, that returns the button or null. ProcessCmdKey then reads as one decision: if shortcuts are on, find a target, and if the target is enabled, click it and report the key as handled by returning true. Otherwise defer to the base class. Returning true matters. Otherwise a Delete handled here could also reach a focused control and be handled twice.

The tooltips should tell the user the keys exist, so they become "Shape (S)", "Delete (Del)" and "Show/Hide Description (D)". These strings sit in InitializeComponent next to each button's setup, so that is three separate small changes. The tooltip set on the form itself stays as it is, because it is not about any one button. The header comment describes the form as three buttons and a knob whose events pass straight through. It now also needs to mention the keyboard route, or it would describe the form incompletely.

Take the case where the window is active, focus is on the shape button, and the user presses Delete. Today keyData is Keys.Delete, nothing in the form matches it, and base.ProcessCmdKey returns false. The shape button ignores the key and no DeleteActionSelected handler runs. With the change, ButtonForShortcut returns deleteButton, which is enabled, so PerformClick runs. The coordinator's ToolDialog_Delete handler is called with deleteButton as sender, and the override returns true. Now take Shift+S with the same focus: keyData is Keys.S | Keys.Shift, the switch falls to its default, and nothing changes from today.

Edge cases are few. If a host hides or disables one button, that key stops working on its own, because of the Enabled check and the selectability check inside PerformClick. If shortcuts are turned off while the window is open, the next key press already sees the new field value, since nothing is cached. Disposal is unaffected. The new field holds no resource, so Dispose still only disposes the knob and the designer components.

A test should pin down several things. Sending Keys.Delete, Keys.S and Keys.D to the form raises exactly the matching public event once, with the button as sender. The same keys with a modifier raise nothing. With KeyboardShortcutsEnabled set to false, none of the three keys raises anything. Calling ProcessCmdKey directly from a test needs a small subclass or a message helper, probably in the same fixture style the existing form tests use. The tooltip texts can be checked through the toolTip's GetToolTip for each button, if the fixture can reach private fields, as it already does for toolDialog.

@@ -3,6 +3,9 @@
  * a RotaryKnob. Each public event passes subscriptions straight to a button's Click or to the
  * knob's step events, so handlers receive the button or knob as the sender. The form disposes the
  * knob and its designer components with itself.
+ *
+ * While the window is active, the keys S, D and Delete (without modifiers) click the shape,
+ * description and delete buttons respectively, unless KeyboardShortcutsEnabled is set to false.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,7 @@
 	/// </summary>
 	public class PointerToolDialog : AutoForm {
 		private RotaryKnob knob;
+		private bool keyboardShortcutsEnabled = true;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -64,6 +68,39 @@
 		}
 
 		/// <summary>
+		/// When true (the default), S, D and Delete click the matching button.
+		/// </summary>
+		public bool KeyboardShortcutsEnabled {
+			get { return keyboardShortcutsEnabled; }
+			set { keyboardShortcutsEnabled = value; }
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			if (keyboardShortcutsEnabled) {
+				Button target = ButtonForShortcut(keyData);
+				if (target != null && target.Enabled) {
+					// PerformClick raises Click, so handlers still receive the button as sender.
+					target.PerformClick();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private Button ButtonForShortcut(Keys keyData) {
+			switch (keyData) {
+				case Keys.S:
+					return shapeButton;
+				case Keys.D:
+					return descriptionVisibleButton;
+				case Keys.Delete:
+					return deleteButton;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// 使用されているリソースに後処理を実行します。
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
@@ -96,7 +133,7 @@
 			this.shapeButton.Name = "shapeButton";
 			this.shapeButton.Size = new System.Drawing.Size(30, 30);
 			this.shapeButton.TabIndex = 1;
-			this.toolTip.SetToolTip(this.shapeButton, "Shape");
+			this.toolTip.SetToolTip(this.shapeButton, "Shape (S)");
 			// 
 			// deleteButton
 			// 
@@ -107,7 +144,7 @@
 			this.deleteButton.Name = "deleteButton";
 			this.deleteButton.Size = new System.Drawing.Size(30, 30);
 			this.deleteButton.TabIndex = 3;
-			this.toolTip.SetToolTip(this.deleteButton, "Delete");
+			this.toolTip.SetToolTip(this.deleteButton, "Delete (Del)");
 			// 
 			// descriptionVisibleButton
 			// 
@@ -118,7 +155,7 @@
 			this.descriptionVisibleButton.Name = "descriptionVisibleButton";
 			this.descriptionVisibleButton.Size = new System.Drawing.Size(30, 30);
 			this.descriptionVisibleButton.TabIndex = 2;
-			this.toolTip.SetToolTip(this.descriptionVisibleButton, "Show/Hide Description");
+			this.toolTip.SetToolTip(this.descriptionVisibleButton, "Show/Hide Description (D)");
 			// 
 			// PointerToolDialog
 			//
